Importing a plain text file whose last line fills or overflows the page leaves an empty extra page at the end of the scribble. The import should produce only pages that hold text from the file, so users don't have to delete a blank sheet; an empty file should still give one page.

After each inserted line the import compares textElement.BoundingBox.Bottom with pageSize.Height. If the bottom has reached the height, it adds the text element to the page, closes that page and starts a new one with a fresh TextElement. Only after that does it read the next line. The decision to open a page is therefore made without knowing whether any text is left to put on it. When the line that fills the page is also the last one, the fresh element stays empty, and the code after the loop adds it as the last page regardless.

I want to read the next line straight after the insert and start a new page only when that line exists. If there is none, the full page stays current and the closing code after the loop adds it, with the same DrawElements.Add and UpdateSize calls the overflow branch uses. The alternative is to skip an empty element after the loop, but that needs an extra condition to keep the single page of an empty file, and it builds a page only to throw it away. Reading ahead avoids both.

Take a height of 2000 and a two-line file whose second line brings the bottom to 2050. At present 2050 >= 2000 closes the page, a second one is started, the read returns null and the result is two pages, the second blank. With the read moved up, line is null at the check, so the result is one page holding both lines. If a third line follows, both versions close the first page after line two and put line three on the second.

The overflowing line still stays on its page, since the height comparison itself is untouched. There is still exactly one read per inserted line, so any progress reporting based on the stream position should see the same values, though that is worth checking. Tests should pin the page count for a file ending exactly on an overflow, for one with a single line beyond it, and for an empty file, which should still give one page.

@@ -66,9 +66,12 @@
 					return null;
 
 				textElement.Insert(textElement.Length,line + "\n",new TextAttributes(font));
-				// The line that overflows the page stays on that page; the page is closed after it
-				// and a new one is started.
-				if(textElement.BoundingBox.Bottom >= pageSize.Height)
+				// Read ahead, so that a new page is only started when there is text to put on it.
+				line = reader.ReadLine();
+
+				// The line that overflows the page stays on that page; if more text follows, the
+				// page is closed after it and a new one is started.
+				if(line != null && textElement.BoundingBox.Bottom >= pageSize.Height)
 				{
 					scribblePage.DrawElements.Add(textElement);
 					scribblePage.UpdateSize();
@@ -82,11 +85,10 @@
 
 					textElement = new TextElement(scribblePage,1270,1000,pageSize.Width,new TextAttributes(font));
 				}
-
-				line = reader.ReadLine();
 			}
 
-			// Add the last page
+			// Add the last page. It holds the end of the text, even when that fills the page, and
+			// is blank only when the file has no lines at all.
 			scribblePage.DrawElements.Add(textElement);
 			scribblePage.UpdateSize();
 			scribbleDocument.Pages.Add(scribblePage);
